In the scene view, a room cell can be marked as solid and also as an exit or a civilian spawn point, and the markers look the same as on a good cell. A wide exit is just as quiet: its box stays green even when it runs over a collision cell or past the edge of the room. Please make these layout mistakes stand out while a room is being edited, and show which cell is to blame. Correct layouts should look as they do now, and the recorded cell data must not be altered.

This component does two jobs: it records which roles a cell has, and it draws those roles so that whoever lays out a room can see them. The recording side is a list used as a set, and any mix of types fits in it. The drawing side treats each role on its own. An exit gets a green sphere, a spawn point gets a blue one, a collision cell gets a dark fill, and no branch looks at what the others say.

That independence is the gap. A cell holding both CIVILIAN_SPAWN_POINT and COLLISION gets its blue sphere and then the dark square, and nothing suggests the two disagree. I infer from the names that a collision cell is one nobody can stand in, so a civilian placed there or an exit leading through it is probably a mistake. The person who can fix it is looking straight at the gizmos, so the gizmos are the right place to say so.

Wide exits have a subtler form of the same problem. When m_width is not 1, one cell owns the exit, but the box drawn as mid and wb reaches over its neighbours. That box inherits the green set for the sphere, whatever lies beneath it. The owning cell can be perfectly clean while the next cell along is solid, or while there is no next cell because the room has ended. Looking only at this cell's own list would miss both cases.

I could refuse the combination when a type is set, but I don't want that. WorldGridBlockSpec sets EXIT and COLLISION through SetType when it builds its child cells, and silently dropping one of them would change what the room holds. It would also make the result depend on the order of the calls, and it still could not see a neighbour that becomes solid later. Drawing the conflict leaves the data alone and is evaluated afresh on each redraw, so it clears itself once the layout is corrected.

Logging a warning is the other obvious route, but OnDrawGizmos runs repeatedly, so a warning there would flood the console, and a message does not point at a place in the room as well as a mark on the cell does. I therefore settle on two signals: red in place of the usual colour on the marker that is affected, and a red cross on the cell that causes it.

For the single cell, HasBlockedRole is true when the cell is solid and is also an exit or a spawn point. The sphere colour in each branch depends on IsCollision, and the cross follows the dark fill. Take a cell whose list holds CIVILIAN_SPAWN_POINT and COLLISION. At present it draws a blue sphere of radius 0.5 and a dark square. With the new lines the sphere is red and the square carries a cross. A cell with only the spawn point still gets the blue sphere and no cross, because IsCollision is false.

For the wide exit I step along boundsOffset, the direction across the exit, one block at a time, from 1 up to but not including m_width. Index 0 is the owning cell, which is already covered by starting blocked from IsCollision, and its cross comes from the collision branch. Skipping it in the loop avoids drawing the same cross twice.

Suppose an exit of width 3 runs along x and its cell sits at local x of 3.5 blocks, so it belongs to column 3. The loop tests local x of 4.5 and 5.5 blocks. If column 4 is solid, the present lines draw a green box regardless. The new lines put a cross on column 4 and turn the box red, while the sphere on column 3 stays green because that cell itself is fine. If the room ends after column 4 instead, nothing is found at 5.5 and the cross lands in the empty space where the exit overshoots. With both columns open the box is green, as today.

Finding the neighbour means going through the parent's children. I compare local positions rather than Coords values, since nothing in these lines tells me how Coords compares for equality, and the positions are what GetCoords derives its column and row from anyway. A child matches when it lies within half a block on both x and z, which absorbs rounding in the positions without reaching an adjacent cell centre. Height is ignored because the layout is flat.

IsOpenCell does not stop at the first match. If two children happen to share a position and one of them is solid, the place is solid, so a collision anywhere there returns false at once and an open cell only sets found. Children without this component are skipped, so a prop under the same parent is not mistaken for floor. Treating a place with no cell as not open relies on plain cells having a child of their own. The room spec does appear to add this component to children without giving them a type, which fits, but it is worth confirming on a real room.

The search does cost something. Each extra cell of a wide exit goes through all the siblings on every redraw. Wide exits are probably few and rooms are small, and this only runs when gizmos are drawn, so I prefer that to keeping a lookup that could go stale as cells are moved or retagged. A width below 1 simply runs the loop zero times, and the box is still drawn with the same mid and wb as now.

There is one dependency I have to keep honest in the comments. The direction comes from GetExitDirection, and for an exit the parent does not list, the box is drawn as if facing NORTH after an error is logged. The new check follows the same direction, so in that case it inspects the cells under the box as drawn, which may not be the cells the exit is meant to cover. The comment there should say so. I leave the width condition alone, so single-cell exits do not start asking the parent for a direction and cannot produce that error where they did not before.

The cross is lifted slightly above the cell so that the dark fill, which has no height, does not lie in the same plane and hide it. A check should pin down IsOpenCell on an open neighbour, a solid one and a missing one, plus HasBlockedRole for collision alone, collision with each role, and each role without collision. The colours are easiest to confirm by eye, with a width 3 exit in both orientations, and a correct room should look as it did before.

@@ -3,6 +3,9 @@
  * point) and draws them as scene gizmos. ToggleBlockType and SetBlockType keep a WorldGridExitSpec
  * component present exactly while the cell is an exit. SetType does not, so code that sets EXIT
  * through it adds that component itself.
+ *
+ * Any mix of roles can be recorded, but exits and spawn points that collision makes unusable are
+ * drawn in red, with a cross on each cell to blame. This only affects the gizmos, never m_types.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,11 @@
 	/// </summary>
 	public List<BlockType> m_types = new List<BlockType>(4);
 	
+	/// <summary>
+	/// Replaces the usual gizmo colour of an exit or spawn point that cannot be used as laid out.
+	/// </summary>
+	static readonly Color BLOCKED_COLOR = Color.red;
+	
 	public void SetType(BlockType type)
 	{
 		if(!m_types.Contains(type)) {
@@ -81,6 +89,53 @@
 		return new Coords((int)(transform.localPosition.x/WorldGrid.BLOCK_SIZE), (int)(transform.localPosition.z/WorldGrid.BLOCK_SIZE));
 	}
 	
+	/// <summary>
+	/// True when this cell is solid and also has a role that needs it to be free.
+	/// </summary>
+	bool HasBlockedRole()
+	{
+		return IsCollision() && (IsExit() || IsCivilianSpawnPoint());
+	}
+	
+	/// <summary>
+	/// Checks the cell of the same room centred on the given local position. A position without a
+	/// cell lies outside the room and does not count as open.
+	/// </summary>
+	bool IsOpenCell(Vector3 localPosition)
+	{
+		float halfBlock = WorldGrid.BLOCK_SIZE*0.5f;
+		bool found = false;
+		
+		foreach(Transform child in transform.parent) {
+			Vector3 offset = child.localPosition - localPosition;
+			if(Mathf.Abs(offset.x) >= halfBlock || Mathf.Abs(offset.z) >= halfBlock) {
+				continue;
+			}
+			
+			WorldGridBlockInternalBlock block = child.GetComponent<WorldGridBlockInternalBlock>();
+			if(block == null) {
+				continue;
+			}
+			if(block.IsCollision()) {
+				return false;
+			}
+			found = true;
+		}
+		
+		return found;
+	}
+	
+	void DrawBlockedMark(Vector3 position)
+	{
+		// Lifted a little so that the flat collision fill does not hide the cross.
+		Vector3 centre = position + Vector3.up*0.05f;
+		float reach = WorldGrid.BLOCK_SIZE*0.4f;
+		
+		Gizmos.color = BLOCKED_COLOR;
+		Gizmos.DrawLine(centre + new Vector3(-reach, 0, -reach), centre + new Vector3(reach, 0, reach));
+		Gizmos.DrawLine(centre + new Vector3(-reach, 0, reach), centre + new Vector3(reach, 0, -reach));
+	}
+	
 	void OnDrawGizmos()
 	{
 		Vector3 blockBounds = new Vector3(WorldGrid.BLOCK_SIZE, 0, WorldGrid.BLOCK_SIZE);
@@ -89,7 +144,7 @@
 		Gizmos.DrawWireCube(transform.position, blockBounds);
 		
 		if(m_types.Contains(BlockType.EXIT)) {
-			Gizmos.color = Color.green;
+			Gizmos.color = IsCollision() ? BLOCKED_COLOR : Color.green;
 			Gizmos.DrawWireSphere(transform.position, 1);
 		
 			WorldGridExitSpec exitSpec = gameObject.GetComponent<WorldGridExitSpec>();
@@ -97,7 +152,8 @@
 			if(exitSpec != null && exitSpec.m_width != 1) {
 			
 				// Needs the parent spec to list this cell as an exit; otherwise GetExitDirection
-				// logs an error and the box is drawn as if facing NORTH.
+				// logs an error and the box is drawn, and the cells under it checked, as if facing
+				// NORTH.
 				WorldGridBlockSpec worldGridSpec = transform.parent.GetComponent<WorldGridBlockSpec>();
 				Coords.Direction dir = worldGridSpec.GetExitDirection(GetCoords());
 				
@@ -120,16 +176,32 @@
 				wb.x += 0.4f;
 				wb.z += 0.4f;
 				
+				// This cell is crossed out with its collision fill below, so only the other cells
+				// under the box are marked here.
+				bool blocked = IsCollision();
+				for(int i = 1; i < exitSpec.m_width; i++) {
+					Vector3 cellOffset = boundsOffset * WorldGrid.BLOCK_SIZE * i;
+					if(!IsOpenCell(transform.localPosition + cellOffset)) {
+						DrawBlockedMark(transform.position + cellOffset);
+						blocked = true;
+					}
+				}
+				
+				Gizmos.color = blocked ? BLOCKED_COLOR : Color.green;
 				Gizmos.DrawWireCube(mid, wb);
 			}					
 		}
 		if(m_types.Contains(BlockType.CIVILIAN_SPAWN_POINT)) {
-			Gizmos.color = Color.blue;
+			Gizmos.color = IsCollision() ? BLOCKED_COLOR : Color.blue;
 			Gizmos.DrawWireSphere(transform.position, 0.5f);
 		}
 		if(m_types.Contains(BlockType.COLLISION)) {
 			Gizmos.color = new Color(0,0,0,0.6f);
 			Gizmos.DrawCube(transform.position, blockBounds*0.95f);
+			
+			if(HasBlockedRole()) {
+				DrawBlockedMark(transform.position);
+			}
 		}		
 		if(m_types.Count == 0) {
 			Gizmos.color = new Color(0,0,1,0.1f);
